Fix how the shared portion of two curves is worked out. Overlapping arcs come back as the wrong part of the circle, and arcs that overlap in two places give only one piece. Lines that merely cross, or touch in a T, yield a segment they do not share, and an arc paired with a line can throw. The result should be a portion both curves really cover: nothing when there is none, the longest when there are two, with the pairwise scan listing every one. Curves meeting only at a common end still count, the first one being chosen when lengths tie.

GetTwoCurvesCrossSeg promises the common portion of two lines or two arcs, or null when there is none. Once a pair gets past the Overlap check, though, several branches build a curve without confirming that both inputs cover it. The area-boundary scan collects whatever comes back, so a wrong piece ends up in its output looking just like a right one.

The arc branch is the clearest case. It picks ptDirEnd and ptDirstart sensibly, then turns the end point into angleTmp1 and the start point into angleTmp2, and passes them to Arc.Create as start and end in that order. The arc therefore runs from the end of the overlap round to its beginning. Raising angleTmp2 by a full turn when it is the smaller one keeps Arc.Create content, but it also settles the result on the rest of the circle.

Take radius 5 and a common normal, with curveOne covering 0 to 180 degrees and curveTwo 90 to 270. The shared part is 90 to 180. At present ptDirEnd is curveOne's end at 180 and ptDirstart is curveTwo's start at 90, so angleTmp1 is π and angleTmp2 becomes 5π/2. The arc runs from 180 to 450 degrees, which is three quarters of the circle and exactly the part the two do not share.

Swapping the two angles would cure that example, but not the next one. Let curveOne cover 0 to 270 and curveTwo 180 to 450. They share 0 to 90 and also 180 to 270. Both ends of curveTwo lie on curveOne, so the branch picks 90 as the end and 180 as the start, and today it returns 90 to 180, which only curveOne covers. With the angles swapped it would return 180 to 450, the whole of curveTwo, which is wrong as well. Matching end points cannot express two separate overlaps, so I want to work with angle ranges instead.

Measured from curveOne's start in its own turning direction, curveOne covers 0 to its sweep, and curveTwo covers an offset to that offset plus its sweep. Each sweep is Length over Radius. Because the circle closes on itself, curveTwo's range also has to be tried one full turn earlier. Clipping both placements against curveOne gives every shared range. In the second example the offset is 180 degrees: the earlier placement, −180 to 90, clips to 0 to 90, and the plain one clips to 180 to 270. In the first example only 90 to 180 survives.

These ranges only mean something on one circle, so I check the centres, the radii and the normals first, accepting equal or opposite normals. That check has to come before any AngleOnPlaneTo call on curveTwo's start, since for an unrelated arc that point could sit in an awkward position relative to curveOne's centre. An arc with the opposite normal already has its ends exchanged before this point, so ptThird is the right place to measure the offset from.

The line branch has a different fault. It measures each point's distance from ptFirst and flips the sign whenever the direction is not almost equal to curveOne's. That suits points on curveOne's axis, but nothing checks that they are on it. With curveOne from (0,0) to (4,0) and curveTwo from (2,0) to (2,3), the point (2,3) is about 3.61 away in another direction and becomes −3.61. The middle two values are then 0 and 2, and the result is (0,0)-(2,0), although the lines share only a point.

Projecting onto the direction fixes both the sign and the test. The dot product gives a signed distance, and what remains after subtracting it is how far the point lies off the axis. For (2,3) the projection is 2 and the remainder is 3, far beyond the 0.001 tolerance, so nothing is shared. Collinear lines keep their answer: (0,0)-(4,0) with (2,0)-(6,0) still gives 0, 4, 2, 6 and the line (2,0)-(4,0). The sort can stay as it is.

Mixed pairs need care too. The line branch looks only at curveOne, so a line followed by an arc is treated as if the arc were its chord. The other way round, subARc is null and reading its Normal throws. A pooled list of boundary curves can plausibly hold both kinds, so I require two lines for the line case and two arcs for the arc case, and any other pair shares no portion.

Contact at a common end is a separate matter. The present code deliberately lets one shared end return the shorter curve and two shared ends return curveOne, and I keep that convention. For arcs it must not come first, however: an arc of 0 to 270 and one of 180 to 360 meet at the zero point and also overlap from 180 to 270, yet today the shorter arc is returned whole. So for two arcs the contact answer waits until the range comparison has found nothing. For lines it can be settled at once, because collinear lines with one end in common share exactly the shorter line unless they only touch.

Equal lengths currently fall through to the general computation, and the answer then depends on orientation. Two perpendicular lines of length 4 give curveOne back if its end is at the corner, and nothing if its start is there, because the two middle distances coincide. Once points off the axis are rejected, both would give nothing, which goes against the convention. Choosing curveOne on a tie makes them agree. It also means equal collinear lines that merely touch end to end now yield curveOne if Revit reports Overlap for them, just as unequal ones already yield the shorter line.

Since there can be two answers, a list is the natural form. A public GetTwoCurvesCrossSegs returns every portion in order along curveOne, and GetTwoCurvesCrossSeg keeps its signature and returns the longest, or null for an empty list. The crossing test needs only one curve or null, so it is served as before, while the scan takes the full list. When a shared range is the whole of one arc, I copy that arc, so nested arcs with a common end keep their present form and direction; only a partial range is rebuilt in curveOne's frame.

I leave the Overlap check alone. Whether Revit's other comparison results should also lead to a shared portion is a real question, but a separate one, and loosening it here would blur what changes. The catch blocks around curve creation remain useful too, because Revit probably refuses curves somewhat longer than 0.001, and such a sliver should simply produce no portion.

Tests should pin down the 90 to 180 arc, both its ends and its length, once with equal normals and once with curveTwo reversed. They should also check the two-portion pair through the scan and through the single-result method, the T and the plain crossing giving null, an arc with a line in both orders, and equal lines meeting at a corner from either end. The existing crossing checks, such as a parallel line at 0.2 inside a band of width 1.0 counting and a perpendicular one not counting, should hold unchanged.

@@ -2,9 +2,10 @@
  * Curve helpers for Revit geometry. Several methods pass straight through to VelbeNex routines,
  * while the rest decide whether a curve lies along a wall and extract the shared pieces of curves.
  * IsCurveCrossWall reads a wall's location curve, moves it by a link transform when one is given,
- * and hands it with the wall-type width to IsCurvCrossCurve. That test and the area-boundary scan
- * both rely on GetTwoCurvesCrossSeg. It returns the common portion of two lines or two arcs, or
- * null when there is none.
+ * and hands it with the wall-type width to IsCurvCrossCurve. That test relies on
+ * GetTwoCurvesCrossSeg, which returns the longest common portion of two lines or two arcs, or null
+ * when there is none. The area-boundary scan uses GetTwoCurvesCrossSegs, which returns every common
+ * portion, since two arcs of one circle can overlap in two places.
  */
 using System;
 using System.Collections.Generic;
@@ -176,26 +177,38 @@
         {
             List<Curve> curCurveRes = new List<Curve>();
             // Every unordered pair is checked once, so n curves give n(n−1)/2 checks; 4 curves
-            // give 6. Each non-null shared segment is added in pair order.
+            // give 6. Shared portions are added in pair order, and a pair of arcs can add two.
             for (int i = 0; i < lstTolCurves.Count - 1; i++)
             {
                 Curve curveFir = lstTolCurves[i];
                 for (int j = i + 1; j < lstTolCurves.Count; j++)
                 {
                     Curve curveSec = lstTolCurves[j];
-                    Curve curveRes = GetTwoCurvesCrossSeg(curveFir, curveSec);
-                    if (curveRes == null)
-                    {
-                        continue;
-                    }
-                    curCurveRes.Add(curveRes);
+                    curCurveRes.AddRange(GetTwoCurvesCrossSegs(curveFir, curveSec));
                 }
             }
             return curCurveRes;
         }
 
+        //获取两条曲线的公共部分，有多段时返回最长的一段，没有则返回null
         public static Curve GetTwoCurvesCrossSeg(Curve curveOne, Curve curveTwo)
         {
+            Curve curveLongest = null;
+            foreach (Curve curveSeg in GetTwoCurvesCrossSegs(curveOne, curveTwo))
+            {
+                // Of two equally long portions, the first one along curveOne is kept.
+                if (curveLongest == null || curveSeg.Length > curveLongest.Length)
+                {
+                    curveLongest = curveSeg;
+                }
+            }
+            return curveLongest;
+        }
+
+        //获取两条曲线的全部公共部分，按第一条曲线的方向排列，没有则返回空列表
+        public static List<Curve> GetTwoCurvesCrossSegs(Curve curveOne, Curve curveTwo)
+        {
+            List<Curve> lstRes = new List<Curve>();
             XYZ ptFirst = curveOne.GetHYEndPoint(0);
             XYZ ptSecond = curveOne.GetHYEndPoint(1);
             XYZ ptThird = curveTwo.GetHYEndPoint(0);
@@ -204,13 +217,13 @@
             // A curve whose ends are closer than 0.001 is treated as sharing nothing.
             if (ptFirst.DistanceTo(ptSecond) < tol || ptThird.DistanceTo(ptFour) < tol)
             {
-                return null;
+                return lstRes;
             }
             // Only an Overlap result from Revit's Curve.Intersect goes on; any other result
-            // returns null.
+            // returns the empty list.
             if (curveOne.Intersect(curveTwo) != SetComparisonResult.Overlap)
             {
-                return null;
+                return lstRes;
             }
 
             List<XYZ> totalPts = new List<XYZ>();
@@ -235,30 +248,31 @@
                     }
                 }
             }
-            // With both ends shared, a copy of curveOne stands for the common segment.
+            // Contact at common ends counts as crossing. With both ends shared, a copy of curveOne
+            // stands for the common segment; with one shared end, the shorter curve does, and
+            // curveOne when the lengths are equal.
+            Curve curveTouch = null;
             if (countCross == 2)
             {
-                return curveOne.Clone();
+                curveTouch = curveOne.Clone();
             }
             else if (countCross == 1)
             {
-                // With one shared end, the shorter curve is returned; equal lengths fall through
-                // to the general computation below.
-                if (curveOne.Length < curveTwo.Length)
-                {
-                    return curveOne.Clone();
-                }
-                else if (curveOne.Length > curveTwo.Length)
-                {
-                    return curveTwo.Clone();
-                }
+                curveTouch = curveOne.Length <= curveTwo.Length ? curveOne.Clone() : curveTwo.Clone();
+            }
+            // Two arcs can meet at an end and still overlap elsewhere on the circle, so for them
+            // the contact result waits until the arc case below has found no shared portion.
+            if (curveTouch != null && (curveOne as Arc == null || curveTwo as Arc == null))
+            {
+                lstRes.Add(curveTouch);
+                return lstRes;
             }
             Curve curveRes = null;
             // Line case: all four end points become signed distances from ptFirst along curveOne,
             // positive in curveOne's direction and negative otherwise. After sorting, the middle
             // two values bound the overlap. For curveOne (0,0)-(4,0) and curveTwo (2,0)-(6,0), the
             // distances 0, 4, 2, 6 sort to 0, 2, 4, 6 and give the line (2,0)-(4,0).
-            if (curveOne as Line != null)
+            if (curveOne as Line != null && curveTwo as Line != null)
             {
                 totalPts.Add(subPts[0]);
                 totalPts.Add(subPts[1]);
@@ -272,11 +286,12 @@
                 for (int i = 1; i < totalPts.Count; i++)
                 {
                     XYZ tmp = totalPts[i] - ptStart;
-                    double dis = tmp.GetLength();
-                    XYZ curDir = tmp.Normalize();
-                    if (curDir.IsAlmostEqualTo(direction) == false)
+                    double dis = tmp.DotProduct(direction);
+                    // A point off curveOne's axis means the lines only cross or touch at a point,
+                    // so they have no common portion.
+                    if ((tmp - direction * dis).GetLength() > tol)
                     {
-                        dis = -dis;
+                        return lstRes;
                     }
 
                     lenList.Add(dis);
@@ -286,7 +301,7 @@
                 XYZ ptTpStart = ptStart + direction * lenList[1];
                 XYZ ptTpEnd = ptStart + direction * lenList[2];
                 // If Line.CreateBound throws, for example because the two points are too close,
-                // the result is null.
+                // curveRes is null and no portion is added.
                 try
                 {
                     curveRes = Line.CreateBound(ptTpStart, ptTpEnd);
@@ -300,10 +315,10 @@
             {
                 Arc curARc = curveOne as Arc;
                 Arc subARc = curveTwo as Arc;
-                // Arc case: a curveOne that is not an arc gives null.
-                if (curARc == null)
-                {
-                    return curARc;
+                // Arc case: any pair that is neither two lines nor two arcs has no common portion.
+                if (curARc == null || subARc == null)
+                {
+                    return lstRes;
                 }
 
                 XYZ curCenter = curARc.Center;
@@ -320,71 +335,80 @@
                     ptThird = tpPt;
                 }
 
-                XYZ ptDirEnd = null;
-                XYZ ptDirstart = null;
-                // The overlap's end is curveTwo's end if it lies on curveOne, otherwise curveOne's
-                // end if it lies on curveTwo; the start is chosen the same way from the other two
-                // ends. If either is missing, the result is null.
-                double dis1 = curARc.Distance(ptFour);
-                double dis2 = curARc.Distance(ptThird);
-                if (dis1 < tol)
-                {
-                    ptDirEnd = ptFour;
-                }
-                if (dis2 < tol)
-                {
-                    ptDirstart = ptThird;
-                }
-
-                dis1 = subARc.Distance(ptSecond);
-                dis2 = subARc.Distance(ptFirst);
-
-                if (ptDirEnd == null && dis1 < tol)
-                {
-                    ptDirEnd = ptSecond;
-                }
-                if (ptDirstart == null && dis2 < tol)
-                {
-                    ptDirstart = ptFirst;
-                }
-                if (ptDirstart == null || ptDirEnd == null)
-                {
-                    return null;
-                }
-
-                // Both chosen points become angles measured from curveOne's XDirection about its
-                // normal.
-                double angleTmp1 = curARc.XDirection.AngleOnPlaneTo((ptDirEnd - curCenter), normal1);
-                double angleTmp2 = curARc.XDirection.AngleOnPlaneTo((ptDirstart - curCenter), normal1);
-
-                if (angleTmp1 > 2 * Math.PI)
-                {
-                    angleTmp1 = angleTmp1 - 2 * Math.PI;
-                }
-                if (angleTmp2 > 2 * Math.PI)
-                {
-                    angleTmp2 = angleTmp2 - 2 * Math.PI;
-                }
-                //判断两条圆弧是否是反转的
-                if (angleTmp1 > angleTmp2)
-                {
-                    // The second angle is raised by 2π when it is smaller, so the sweep never runs
-                    // backwards: angles 5.5 and 0.5 become 5.5 and about 6.78, an arc that passes
-                    // through XDirection.
-                    angleTmp2 = angleTmp2 + 2 * Math.PI;
-                }
-                try
-                {
-                    // The arc reuses curveOne's centre, radius and frame, taking the two angles as
-                    // start and end; if Arc.Create throws, the result is null.
-                    curveRes = Arc.Create(curCenter, curRadius, angleTmp1, angleTmp2, curARc.XDirection, curARc.YDirection);
-                }
-                catch (Exception)
-                {
-                    curveRes = null;
-                }
-            }
-            return curveRes;
+                //判断两条圆弧是否在同一个圆上
+                bool ifSameCircle = curCenter.DistanceTo(subARc.Center) < tol
+                    && Math.Abs(curRadius - subARc.Radius) < tol
+                    && (normal1.IsAlmostEqualTo(normal2) || normal1.IsAlmostEqualTo(normal2 * -1));
+                if (ifSameCircle)
+                {
+                    // Angles are measured from curveOne's start in its turning sense: curveOne
+                    // covers 0 to sweepOne, curveTwo covers angleOffset to angleOffset + sweepTwo.
+                    XYZ dirStart = ptFirst - curCenter;
+                    double sweepOne = curARc.Length / curRadius;
+                    double sweepTwo = subARc.Length / subARc.Radius;
+                    double angleOffset = dirStart.AngleOnPlaneTo((ptThird - curCenter), normal1);
+                    double angleTol = tol / curRadius;
+                    // The circle closes on itself, so curveTwo's range is also tried one full turn
+                    // earlier. Arcs of 0-270 and 180-450 degrees share 0-90 and 180-270.
+                    for (int i = -1; i <= 0; i++)
+                    {
+                        double angleStart = Math.Max(0, angleOffset + i * 2 * Math.PI);
+                        double angleEnd = Math.Min(sweepOne, angleOffset + i * 2 * Math.PI + sweepTwo);
+                        // Ranges that only meet at a point have no common portion.
+                        if (angleEnd - angleStart < angleTol)
+                        {
+                            continue;
+                        }
+                        Curve curveArc = CreateSharedArc(curARc, subARc, angleStart, angleEnd, angleTol);
+                        if (curveArc != null)
+                        {
+                            lstRes.Add(curveArc);
+                        }
+                    }
+                }
+            }
+            // curveRes is set only by the line case; the arc case fills the list itself.
+            if (curveRes != null)
+            {
+                lstRes.Add(curveRes);
+            }
+            if (lstRes.Count == 0 && curveTouch != null)
+            {
+                lstRes.Add(curveTouch);
+            }
+            return lstRes;
+        }
+
+        //根据角度范围生成公共圆弧，角度从arcOne的起点沿其方向量起
+        private static Curve CreateSharedArc(Arc arcOne, Arc arcTwo, double angleStart, double angleEnd, double angleTol)
+        {
+            double angleSweep = angleEnd - angleStart;
+            // A range that is the whole of one arc is given as a copy of that arc.
+            if (angleSweep > arcOne.Length / arcOne.Radius - angleTol)
+            {
+                return arcOne.Clone();
+            }
+            if (angleSweep > arcTwo.Length / arcTwo.Radius - angleTol)
+            {
+                return arcTwo.Clone();
+            }
+
+            // Arc.Create takes angles from XDirection, so the start of arcOne is added in and the
+            // start angle is kept within one turn.
+            XYZ dirStart = arcOne.GetHYEndPoint(0) - arcOne.Center;
+            double angleFrom = arcOne.XDirection.AngleOnPlaneTo(dirStart, arcOne.Normal) + angleStart;
+            if (angleFrom >= 2 * Math.PI)
+            {
+                angleFrom = angleFrom - 2 * Math.PI;
+            }
+            try
+            {
+                return Arc.Create(arcOne.Center, arcOne.Radius, angleFrom, angleFrom + angleSweep, arcOne.XDirection, arcOne.YDirection);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
 
